A single badly mistimed hit can hold calibration back. When one sample in the window lies far from the rest, the standard deviation goes over the threshold, and no correction is made until that sample has slid out of the window. A player who misses now and then may never be corrected, even though nearly all their hits agree. A window that fails only because of a few strays should still give a correction, based on the hits that agree, with the reported deviation describing those hits. Windows that pass today must give the same result, and truly scattered windows must still be refused.

AddSample takes the latest MinOffsetSampleCount offsets, computes their mean and standard deviation, and adds the mean to the correction only if the deviation is at or below StandardDeviationThreshold, which defaults to 0.03. Every sample in the window counts equally in both figures. That suits ordinary jitter but not a missed beat or an accidental tap, because squaring the distances lets one distant value dominate the deviation.

Take a window of twelve, the size several callers construct, with eleven offsets of 0.02 and one of 0.5. The mean is 0.06 and the deviation comes to about 0.13 or 0.14, depending on which divisor the helper in Dratavex.Math uses. Either is far above 0.03, so the window is refused. The window always covers the newest samples, so if the stray is the latest one, twelve more samples have to arrive before it is gone. With one miss every ten hits or so, no window of twelve is ever clean and the correction never moves.

Raising StandardDeviationThreshold is the obvious knob, but it is the wrong one. To let that example through it would have to go above 0.13, and then the window would contribute its mean of 0.06, three times the offset the player actually shows. It would also admit windows that are noisy throughout. The problem is not that the limit is too strict; it is that a few values that say nothing about latency are being measured against it.

So I want to judge a failing window a second time without its strays. The reference point has to be the median, not the mean, since the mean is exactly what a stray drags away. In the example the median is 0.02 while the mean is 0.06. For the cut-off I use a fixed multiple of the existing threshold, three times it, so a sample more than 0.09 from the median counts as a stray by default. Anyone who has tuned StandardDeviationThreshold gets a cut-off that follows their tuning, and no further setting has to be kept in step with it. I considered scaling by the window's own median deviation instead, but that collapses to zero when most samples are identical and would then throw out harmless jitter.

Leaving samples out needs a limit, otherwise almost any window could be whittled down until it agreed with itself. I allow at most a quarter of the window to be dropped: three out of twelve, six out of twenty-four. Beyond that the samples are not strays but a sign that the player is inconsistent, and the window goes back unchanged and fails as it does now. For very small windows the quarter rounds to nothing, so with fewer than four samples nothing can ever be dropped, which seems right. It also means the kept list is never empty when I average it.

With the example, the new path finds a distance of 0.48 for the odd sample, counts one stray against a limit of three, and keeps the eleven others. Their deviation is zero apart from rounding, so the window passes, the mean becomes 0.02, and that is what _correction gains. For the opposite case, take six offsets of 0 and six of 0.2. The median is 0.1 and every sample lies 0.1 away from it, which is over 0.09, so all twelve count as strays. That is far too many, the window comes back whole, its deviation stays around 0.1, and AddSample makes no correction, just as today.

I only take the second look when the full window fails. Trimming first would be a little simpler, but it would shift the mean of windows that already pass. Eleven offsets of 0 and one of 0.091 give a deviation of roughly 0.025 and a correction of about 0.0076 today; trimming first would turn that into 0. Keeping the full-window check first leaves every currently accepted window with exactly the mean and deviation it has now.

StandardDeviation needs some care, since CalibrationTest reads it alongside Correction. When the trimmed samples pass, the property should describe them, otherwise a caller would see a correction next to a deviation above the limit. When they fail as well, it keeps the figure for the full window, as it does now. The comment on the field speaks only of the most recent correction, although the value is assigned for every full window, so I reword it to say what it really holds.

There is one cost I accept. If the real latency jumps and three samples at the new level land in a window of twelve, they can be taken for strays and the window is accepted at the old level. Those three samples then do not count towards the next window, so adapting to the jump takes slightly longer. The correction added is still right for the nine samples it rests on, and the next window measures the new level on its own.

Tests should pin down the eleven-and-one example, checking the return value, a Correction close to 0.02 and a StandardDeviation close to zero. They should also cover three strays out of twelve passing and four being refused, with the strays far enough out that the full window fails. Beyond those, the split window of 0 and 0.2 must stay refused, and a window that passes untrimmed must still contribute its full mean. An even and an odd window size are both worth including, because the median is computed differently for each.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Collects timing offsets and folds their mean into a running correction once a window of samples
-/// agrees closely enough.
+/// agrees closely enough, leaving out a few strays where they alone keep it from agreeing.
 /// </summary>
 [System.Serializable]
 public class AudioCalibrationData
@@ -17,7 +17,8 @@
     // Holds all the past timing offsets since the last correction
     private List<double> _offsetSamples;
 
-    // Standard deviation of the set of samples used in the most recent correction
+    // Standard deviation of the most recent full window of samples, or of the samples that
+    // were kept if that window was only accepted without its strays
     private double _standardDeviation;
 
     // Current global drift correction
@@ -31,6 +32,12 @@
 
     // The threshold for max normalized standard deviation before the correction is canceled
     public double StandardDeviationThreshold = 3.00e-2;
+
+    // A sample further from the window's median than this many thresholds is a stray
+    private const double StrayDistanceFactor = 3.0d;
+
+    // The largest share of a window that may be left out as strays
+    private const double MaxStrayFraction = 0.25d;
 
     public AudioCalibrationData(int minOffsetSampleCount = 24)              // minimum samples for a static deviaion
     {
@@ -50,8 +57,8 @@
 
     /// <summary>
     /// Adds a sample to the list of offset samples and, if there are enough samples
-    /// and the standard deviation of the most recent samples is low enough, recalculates
-    /// the correction value.
+    /// and the standard deviation of the most recent samples, a few strays aside if need be,
+    /// is low enough, recalculates the correction value.
     /// </summary>
     /// <param name="timingOffbySeconds">Timing offset by seconds</param>
     /// <returns></returns>
@@ -69,11 +76,24 @@
             
             double average = Enumerable.Average(offsetSamples);
             _standardDeviation = Dratavex.Math.StandardDeviation(offsetSamples);
+            if (_standardDeviation > StandardDeviationThreshold)
+            {
+                // A few strays can spoil a window whose other samples agree, so judge it
+                // once more without them before refusing it.
+                List<double> keptSamples = WithoutStrays(offsetSamples);
+                double keptDeviation = Dratavex.Math.StandardDeviation(keptSamples);
+                if (keptDeviation <= StandardDeviationThreshold)
+                {
+                    average = Enumerable.Average(keptSamples);
+                    _standardDeviation = keptDeviation;
+                }
+            }
+
             if (_standardDeviation <= StandardDeviationThreshold)   // if samples are generally similar
             {
                 resultFlag = true;
-                // The correction accumulates: each accepted window adds its mean on top of the
-                // corrections before it.
+                // The correction accumulates: each accepted window adds the mean of its accepted
+                // samples on top of the corrections before it.
                 _correction += average;
                 // Clearing after a correction means the next window is measured fully under the
                 // new correction.
@@ -84,6 +104,32 @@
         return resultFlag;
     }
 
+    /// <summary>
+    /// Returns the samples close to the median of the window, or the whole window if too many
+    /// samples lie far from the median to count as strays.
+    /// </summary>
+    private List<double> WithoutStrays(List<double> window)
+    {
+        double median = Median(window);
+        double maxDistance = StrayDistanceFactor * StandardDeviationThreshold;
+        List<double> kept = window.FindAll(
+            sample => System.Math.Abs(sample - median) <= maxDistance);
+
+        int strayCount = window.Count - kept.Count;
+        return strayCount <= MaxStrayFraction * window.Count ? kept : window;
+    }
+
+    private static double Median(List<double> samples)
+    {
+        List<double> sorted = new List<double>(samples);
+        sorted.Sort();
+
+        int middle = sorted.Count / 2;
+        return sorted.Count % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2.0d;
+    }
+
     public bool SufficientSamples
     {
         get
